Every hangrail catches the player with the same fixed window: the player's top edge has to be within 10 pixels of the rail, and the player is always told to hang 28 pixels below the rail's bottom edge. Both numbers are buried in the collision handler. Level designers cannot give one rail a more forgiving catch or a different hang depth. Each rail should be able to take its own grab window and hang depth, with today's values as the default, so existing levels behave exactly as before. A negative grab window makes no sense and should be refused.

The hangrail actor registers a BeforeCollision handler on its body. When a body with CollisionType.Player touches it, the handler takes the absolute difference between the player's Rectangle.Top and the rail's Position.Y, cast to int. If that difference is at most 10, it calls level.PlayerOne.TouchedHangrail with body.Rectangle.Bottom + 28. Every path returns false. The 10 and the 28 are literals inside the handler, so every rail in every level shares them and nothing outside the class can adjust them.

That is the gap. The 10 decides how forgiving the catch is and the 28 decides where the player ends up hanging. Both are tuning values that a designer would reasonably want to vary. A rail at the top of a long vertical shaft, where the player arrives fast, might want a wider window. A rail drawn with a different sprite might want a different hang depth. Today the only way to get either is to edit the handler, and that changes every rail at once.

I want to keep the existing three-argument constructor exactly as it is from the caller's side, because the tile manager builds every hangrail with new ObjectActor_Hangrail(level, GetPosition(x, y), objectLayer[i]). I will add a second constructor that takes a grab tolerance and a hang offset as ints, and chain the old one to it with the current values. The values become two public constants, DefaultGrabTolerance = 10 and DefaultHangOffset = 28. The base call with 48, 48, the collision type assignment and the handler hookup all move into the new constructor, so there is one place that sets up the body. The existing constructor then has an empty body and only forwards.

I also expose the values as properties, GrabTolerance and HangOffset, backed by private fields. I am not only taking them in the constructor, because something like a trigger might reasonably want to widen or narrow a rail's window at runtime. The handler reads the fields on every collision, so a change takes effect on the next touch.

The types follow what the handler already does. The comparison is against an int produced by Math.Abs on an int, so the tolerance is an int. The hang height is Rectangle.Bottom plus a literal, so the offset is an int too. That keeps the argument to TouchedHangrail the same type it is now.

The one edge case worth refusing is a negative tolerance. Math.Abs never returns a negative number, so a tolerance below zero would make the rail silently ungrabbable, which is almost certainly a mistake. A tolerance of exactly zero is still meaningful, since it catches only a perfect alignment, so I allow it. The setter throws on a negative value, and the constructor goes through the setter, so both routes are checked. I use a plain Exception with a message ending in an exclamation mark, to match how ObjectTile already refuses a null actor.

The check runs after the base constructor, because C# runs the base call first. A rejected rail has therefore already been built by BaseActor before the throw. That is acceptable for a programming error like this one, and I set the properties before wiring the handler so a failed rail never subscribes. The hang offset has no such constraint. A zero or negative offset just places the player at or above the rail's bottom edge. That could be a legitimate choice for some art, so I leave it unchecked.

Here is a worked example with the rail's Position.Y at 200. A player whose Rectangle.Top is 212 gives a difference of 12. Under the present lines, 12 <= 10 is false, so nothing happens, and the same is true for a rail built with the defaults. A rail built with a tolerance of 14 passes the test and calls TouchedHangrail. For the hang height, if the rail's Rectangle.Bottom is B, the present code and a default rail both pass B + 28. A rail built with a hang offset of 20 passes B + 20. A player exactly at the boundary, top at 210 with the default tolerance, still grabs, because the comparison stays <=.

Two comments need fixing. The comment above the condition names 10 and 28 outright, and that would become false for any rail that is not at the defaults. I reword it in terms of the grab tolerance and the hang offset, and keep the note that every path returns false, since that does not change. The file header says the rail detects a player whose top edge reaches it and passes a height below the rail. That remains true, but I add a sentence saying both values have defaults and can be set per rail, so a reader of the header learns the behaviour is configurable.

The draw code, ObjectTile and the player's TouchedHangrail are untouched. Nothing else in the program has to change, since the only construction path uses the three-argument form and gets identical behaviour.

A test should pin down a few things. A rail built with the three-argument constructor reports GrabTolerance 10 and HangOffset 28. A player at a difference of exactly 10 grabs it and one at 11 does not. A rail built with a custom tolerance grabs at its own boundary and not one pixel past it. The value passed to TouchedHangrail equals Rectangle.Bottom plus the configured offset. Setting a negative tolerance, through either the constructor or the property, throws, while a tolerance of zero is accepted.

@@ -2,7 +2,8 @@
  * Defines level objects that wrap actors or act as actors. ObjectTile holds one actor and passes
  * instantiate and deinstantiate requests to it only when the actor's flags allow. The hangrail
  * actor detects a player whose top edge reaches the rail and passes a height below the rail to the
- * player's TouchedHangrail, and it draws its own texture at its starting position.
+ * player's TouchedHangrail, and it draws its own texture at its starting position. The grab window
+ * and the hang depth default to 10 and 28 and can be set per rail.
  */
 #region Using Statements
 using System;
@@ -69,9 +70,52 @@
 
     class ObjectActor_Hangrail : BaseActor
     {
+        /// <summary>
+        /// How far, in pixels, the player's top edge may be from the rail and still catch it.
+        /// </summary>
+        public const int DefaultGrabTolerance = 10;
+        /// <summary>
+        /// How far below the rail's bottom edge the player is told to hang.
+        /// </summary>
+        public const int DefaultHangOffset = 28;
+
+        int grabTolerance;
+        /// <summary>
+        /// Grab window for this rail. Zero catches only an exact match; negative values throw.
+        /// </summary>
+        public int GrabTolerance
+        {
+            get { return grabTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new Exception("Hangrail grab tolerance cannot be negative!");
+                }
+                grabTolerance = value;
+            }
+        }
+
+        int hangOffset;
+        /// <summary>
+        /// Distance below the rail's bottom edge passed to the player when it grabs this rail.
+        /// </summary>
+        public int HangOffset
+        {
+            get { return hangOffset; }
+            set { hangOffset = value; }
+        }
+
         public ObjectActor_Hangrail(Level level, Vector2 position, OgmoObject objectData)
+            : this(level, position, objectData, DefaultGrabTolerance, DefaultHangOffset)
+        {
+        }
+
+        public ObjectActor_Hangrail(Level level, Vector2 position, OgmoObject objectData, int grabTolerance, int hangOffset)
             : base(level, 48, 48, position, objectData)
         {
+            GrabTolerance = grabTolerance;
+            HangOffset = hangOffset;
             body.CollisionNumber = CollisionBody.CollisionType.Hangrail;
             body.BeforeCollision+=new CollisionBody.CollisionHandler(BeforeCollision);
         }
@@ -80,11 +124,11 @@
         {
             if (body2.CollisionNumber == CollisionBody.CollisionType.Player)
             {
-                // Only counts a player whose top edge is within 10 of the rail's Y position, and
-                // passes the rail's bottom plus 28. Every path returns false.
-                if (Math.Abs((int)(body2.Rectangle.Top - body.Position.Y)) <= 10)
+                // Only counts a player whose top edge is within the grab tolerance of the rail's Y
+                // position, and passes the rail's bottom plus the hang offset. Every path returns false.
+                if (Math.Abs((int)(body2.Rectangle.Top - body.Position.Y)) <= grabTolerance)
                 {
-                    level.PlayerOne.TouchedHangrail(body.Rectangle.Bottom+28);
+                    level.PlayerOne.TouchedHangrail(body.Rectangle.Bottom+hangOffset);
                     return false;
                 }
             }
